The device manager shows "Conectado" or "Desconectado" for each PLC, but it only works that out again after an action taken in this window: add, edit, remove, connect or disconnect. If a PLC drops off the network, or is connected or disconnected from the main window while this window is open, the grid keeps showing the old state until the user happens to click something. While the window is open, the status column should follow the real connection state on its own. It should not disturb a row that is being edited.

The status column has no property path. Its binding sends the whole row's PlcDeviceConfig into ConnectionStateConverter, and that converter calls the isConnected delegate passed in by the main window. A WPF binding with no path and no change notification is evaluated only when the row is generated. In practice the text changes only when dgDevices.Items.Refresh() runs. That happens in RefreshAfterEdit, which AfterChange calls after every button action, and again after RowEditEnding once the row is committed. Nothing in the window notices a change that starts somewhere else.

Connections do change elsewhere. The main window owns the connect and disconnect logic and only lends it to this window as delegates. A PLC can also drop on its own. So the grid can say "Conectado" for a device that has already gone.

One option is to have the main window push a notification into this window whenever a connection changes. That would need a new constructor parameter or a public method, and a change to the call in MainWindow.ChartsAndDevices.cs. It would also catch only the changes the main window itself knows to report. Dropped connections are probably found only when the next read fails, and that depends on code I have not traced. A second option is to make PlcDeviceConfig raise change notifications for its state. But connection state is not part of the device's configuration, and this window deliberately asks the delegate rather than the model. The least intrusive option is to keep using the isConnected delegate the window already has and poll it. I'll use a DispatcherTimer on the window's own Dispatcher with DispatcherPriority.Background and a two-second interval. The tick runs on the UI thread, the same thread the converter already calls isConnected from, so no new threading concerns arise. The delegate is probably a cheap check of a flag or client state, but that still has to be checked.

A blind Items.Refresh() every two seconds would be wasteful. It would also rebuild the rows constantly and could fight with the user's clicks. So the window keeps a snapshot: one bool per device, in list order, taken the last time the grid was reloaded. Each tick reads the current states. If they match the snapshot with SequenceEqual, the tick does nothing. Only a real difference stores the new snapshot, reloads the grid and calls _onAfterChange. That callback exists so the connection indicator can keep up after a change, and a detected state change is exactly such a change. The class summary currently says onAfterChange is called after each change made in the window, so I'm extending it to mention the periodic check.

Editing needs care. The existing comment explains that an invalid cell leaves the row in edit mode with its validation mark, and that the grid must not be reloaded then. RefreshAfterEdit already guards with IEditableCollectionView.IsEditingItem. The tick uses the same guard, so it returns early while a row is being edited. I'm moving that cast into a small IsEditingRow property so both places read the same test. When the row is finally committed, RowEditEnding schedules RefreshAfterEdit, which reloads the grid anyway. The next tick after that finds nothing new.

The snapshot has to stay in step with manual reloads. Otherwise the first tick after an add or a connect would see a "difference" and reload and notify a second time. So RefreshAfterEdit takes a new snapshot right after its own Items.Refresh(), inside the same branch. When the grid is not reloaded because a row is still editing, the snapshot stays as it was. In that case the comparison is still made against what the grid really shows, which is what I want. The list's length can change through add and remove. SequenceEqual returns false when the lengths differ, so even a missed snapshot update only costs one extra reload.

The timer is created in the constructor but started on Loaded. A window that is built but never shown then does not keep a timer running. I override OnClosed to stop the timer before calling the base. Without that, the Dispatcher would keep the timer alive, and it would keep ticking against a closed window's grid and the project's list. Overriding OnClosed rather than subscribing to Closed keeps the clean-up next to BtnFechar_Click, and the base call still raises Closed for anyone else listening. To read the states, the window now needs the isConnected delegate as a field, _isConnected. The constructor signature does not change, so the main window's call stays as it is.

Take an example with two devices where the first is connected, so the snapshot is [true, false]. The PLC behind the first one is then unplugged and the main window marks it disconnected. With the current lines, the first row keeps reading "Conectado" until the user presses a button or commits an edit. With the new lines, the next tick, at most about two seconds later, reads [false, false]. That differs from the snapshot, so the grid reloads, the first row reads "Desconectado", and _onAfterChange runs once. The tick after that reads [false, false] again and does nothing.

Now suppose the user is typing a new name into row two when the change happens. IsEditingRow is true, so every tick returns without touching the grid, and the edit and any validation mark survive. When the user presses Enter, RowEditEnding leads to RefreshAfterEdit. That reloads the grid, which now shows "Desconectado" for row one, and takes the snapshot [false, false], so the following tick is silent.

One thing to watch is selection across Items.Refresh(). The existing action paths already rely on the selected item surviving a refresh, because BtnAdicionar_Click even sets it right after. The periodic reload behaves the same way, so a user who selected a row and then waits does not lose the selection. I'd still confirm that in a manual run, because the timer makes reloads happen without a click.

A test should pin down four things. A tick with unchanged states neither reloads nor calls _onAfterChange. A tick after a state flip calls _onAfterChange exactly once. A tick while a row is in edit mode does nothing. After the window closes, the timer no longer fires. With a fake isConnected backed by a dictionary, all of this can be driven by raising the tick directly instead of waiting on real time.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using JalriTo.Core.Models;
 using S7.Net;
 
@@ -16,15 +17,23 @@
     /// Janela (não modal) de dispositivos do projeto: lista os CLPs com o estado da conexão, adiciona,
     /// edita (o endereço S7 pelo PlcConfigDialog, os demais campos na grade), remove, conecta e
     /// desconecta. A lista é a do projeto, editada no lugar; onAfterChange é chamado depois de cada
-    /// mudança para o indicador de conexão acompanhar.
+    /// mudança para o indicador de conexão acompanhar. Enquanto a janela está aberta, o estado da
+    /// conexão é conferido periodicamente: quedas e conexões feitas fora dela também recarregam a
+    /// grade e chamam onAfterChange.
     /// </summary>
     public partial class DeviceManagerWindow : Window
     {
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(2);
+
         private readonly List<PlcDeviceConfig> _devices;
+        private readonly Func<PlcDeviceConfig, bool> _isConnected;
         private readonly Func<PlcDeviceConfig, Task> _connectDevice;
         private readonly Action<PlcDeviceConfig> _disconnectDevice;
         private readonly Func<PlcDeviceConfig, int> _countUsages;
         private readonly Action _onAfterChange;
+        private readonly DispatcherTimer _statusTimer;
+        // Estado de cada dispositivo (na ordem da lista) da última vez que a grade foi recarregada.
+        private bool[] _lastStates;
 
         public DeviceManagerWindow(
             List<PlcDeviceConfig> devices,
@@ -47,6 +56,14 @@
             colStatus.Binding = new Binding { Converter = new ConnectionStateConverter(isConnected), Mode = BindingMode.OneWay };
             dgDevices.ItemsSource = _devices;
             if (_devices.Count > 0) dgDevices.SelectedIndex = 0;
+
+            // O estado pode mudar fora desta janela (queda do CLP, conexão pela janela principal);
+            // enquanto ela está aberta, a coluna de estado é conferida de tempos em tempos.
+            _isConnected = isConnected;
+            _lastStates = ReadConnectionStates();
+            _statusTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = StatusPollInterval };
+            _statusTimer.Tick += StatusTimer_Tick;
+            Loaded += (_, _) => _statusTimer.Start();
         }
 
         private PlcDeviceConfig? SelectedDevice => dgDevices.SelectedItem as PlcDeviceConfig;
@@ -61,7 +78,11 @@
         // recarregada fora da edição, e o RowEditEnding a recarrega quando a linha for confirmada.
         private void RefreshAfterEdit()
         {
-            if (!((IEditableCollectionView)dgDevices.Items).IsEditingItem) dgDevices.Items.Refresh();
+            if (!IsEditingRow)
+            {
+                dgDevices.Items.Refresh();
+                _lastStates = ReadConnectionStates();
+            }
             _onAfterChange();
         }
 
@@ -69,6 +90,21 @@
         {
             // A linha ainda está sendo confirmada aqui; a grade e o indicador são atualizados logo depois.
             Dispatcher.BeginInvoke(new Action(RefreshAfterEdit));
+        }
+
+        private bool IsEditingRow => ((IEditableCollectionView)dgDevices.Items).IsEditingItem;
+
+        private bool[] ReadConnectionStates() => _devices.Select(_isConnected).ToArray();
+
+        private void StatusTimer_Tick(object? sender, EventArgs e)
+        {
+            // Uma linha em edição não é recarregada; o RowEditEnding recarrega quando ela for confirmada.
+            if (IsEditingRow) return;
+            bool[] states = ReadConnectionStates();
+            if (states.SequenceEqual(_lastStates)) return;
+            _lastStates = states;
+            dgDevices.Items.Refresh();
+            _onAfterChange();
         }
 
         private void BtnAdicionar_Click(object sender, RoutedEventArgs e)
@@ -137,6 +173,12 @@
 
         private void BtnFechar_Click(object sender, RoutedEventArgs e) => Close();
 
+        protected override void OnClosed(EventArgs e)
+        {
+            _statusTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private sealed class ConnectionStateConverter : IValueConverter
         {
             private readonly Func<PlcDeviceConfig, bool> _isConnected;
